The window tests share one headless Avalonia session, but they only clean up when every check passes. If a check fails, the window stays open, main windows never reach PrepareForLock, and the vault is disposed underneath a window that is still showing. The unlock test can also leave the failure counter at the lockout level, and the export test can leave its dialog open. A single failure can then spill into the tests that run after it.

Every test should close its windows, and release what it opened, on failure just as on success.

The class starts one HeadlessUnitTestSession for the whole process and runs every test inside it. Data and settings are redirected into one temporary Home. Each test opens real windows and drives them. Cleanup is always the last few statements of the body. The main-window tests call `window.PrepareForLock(); window.Close();` after their final assertion. The unlock test calls `created!.Dispose(); wizard.Close();` and the matching lines for the other two windows. The sync test ends with `window.Close();`. xunit assertions throw, so any failed Assert or a WaitFor timeout skips all of these lines.

What happens then matters because the session is shared. Take the editor test as an example. If `Assert.Equal("alpha **beta**", window.Model.EditorBody)` fails, the exception leaves the lambda. `using var vault` still disposes the vault, but the MainWindow built on it is never prepared for lock and never closed. It stays in the headless platform while the next test starts, bound to a model whose vault is already gone. The ctrl-click test is worse: a failed scope-label check leaves the export dialog open as an owned window, and the export task is never awaited.

The unlock test also changes shared state. In its last stage it sets `settings.FailedAttempts = LockoutPolicy.FreeAttempts` and `LastFailureUtc` to now. AppSettings is probably persisted under the shared SettingsFolder. If anything in that stage fails, or even when it passes, the counter stays at the lockout level for any AppSettings created later in the process. The main-window tests create exactly such instances through OpenMainWindow.

The fix should be structural, not a set of one-off guards. Four tests repeat the same frame: make a vault in a named folder, open a MainWindow on it, do the work, prepare for lock, close. I will move that frame into one helper that takes a folder name and a body of type `Func<PrivalixVault, MainWindow, Task>`. The helper runs through Run so the whole async body is awaited. It creates the vault with `using`, opens the window, awaits the body in a try, and in the finally calls PrepareForLock and then Close. The `using` sits outside the try. That gives the right order in both outcomes: the window is prepared and closed first, and the vault is disposed after it. Today that order holds only on success.

I considered just adding try/finally to each test by hand. That would copy the same eight lines into four places, and a later main-window test could easily forget them. The helper also keeps the rule from the class comment, that main windows are closed only after PrepareForLock, in a single spot.

The editor test is the odd one out. It calls `Session.Dispatch` with a synchronous lambda and passes `CancellationToken.None` itself. To use the helper it must become a body that returns a Task. Its steps stay synchronous, and the lambda simply ends with `return Task.CompletedTask`. Every call and assertion inside stays as it is; only the opening and the trailing cleanup lines change. Its summary says "a plain Dispatch is enough", and the file header says the editor test "dispatches a synchronous lambda directly". Both become false, so I will reword them. The header will also say that every window is closed in a finally block.

The focus, ctrl-click and drop tests lose their `using var vault`, `OpenMainWindow` and trailing PrepareForLock/Close lines and take the vault and window as lambda parameters. The ctrl-click and drop tests still use the vault: one calls `vault.Notes.Create`, the other `vault.Attachments.GetForNote`. The focus and editor tests use a discard for the vault parameter.

The export dialog needs one more layer inside the ctrl-click body. Today the order is: start the export, wait for one owned window, check that the ScopeCurrent radio reads "Seçili 2 not", close `OwnedWindows[0]`, await the export. I will put the wait and the check in a try, and close every owned window in the finally. I iterate over a `ToList()` copy because closing a window probably removes it from OwnedWindows while the loop runs. On success the dialog is closed and `await export` still surfaces any exception from the command, as the comment promises. On failure the dialog is closed, the assertion's exception propagates, and the helper's finally then closes the main window. I will reword the comment so it says the dialog is closed after the check or when the check fails.

The unlock test does not fit the helper, because it never opens a main window. It opens three UnlockWindows one after another. Each gets its own try/finally, starting right after Show.

For the wizard, the finally disposes `created` with `?.` and closes the wizard. On success this is the same dispose-then-close order as today. On failure, `created` may still be null, for example if the recovery-code panel never appears, and the null-conditional covers that. `Assert.NotNull(created)` stays inside the try, so no check is weakened.

The second window handles `opened` the same way. The third window's finally sets `settings.FailedAttempts` back to 0 before closing. The lockout checks keep their exact strength. The counter is still asserted to equal `LockoutPolicy.FreeAttempts` after the back-and-forth through "Başka defter aç", and the PIN box is still asserted disabled. The reset happens only after those checks, or after they fail, so later AppSettings instances probably start clean.

The sync test gets a plain try/finally around its click, wait and assertions, with `window.Close()` in the finally. SettingsWindow has no PrepareForLock in this file, so closing is all it needs.

On edge cases: a WaitFor timeout, which trips after 1200 delays of 50 ms, is now handled like any failed assertion. The finally still runs and closes the window. If the body throws and PrepareForLock then throws as well, the second exception would hide the first. I accept that, because PrepareForLock is what every passing main-window test calls today anyway. The drop test's question dialog is answered through "Evet" on the success path. If that fails, the helper closes the main window, and owned windows probably close with their owner.

Concretely, a failing first ContinueList assertion today leaves one MainWindow open and its vault disposed under it. With the new structure it leaves nothing open, and the vault is disposed only after the window has closed. In the unlock test, a failure in the locked stage today leaves `FailedAttempts` at `LockoutPolicy.FreeAttempts` in the shared settings. Afterwards it is 0 whether that stage passes or fails. On fully passing runs, every assertion sees exactly the values it sees now.

@@ -1,11 +1,12 @@
 /*
  * Drives the desktop app's real windows inside one headless Avalonia session that is started once
  * and shared by every test, with the data folder and the settings folder redirected into a
- * temporary directory first. Most tests run their body on the session's dispatcher through Run,
- * while the editor test dispatches a synchronous lambda directly. A test builds a vault with fast
+ * temporary directory first. Every test runs its body on the session's dispatcher through Run, and
+ * the main-window tests go through WithMainWindow on top of it. A test builds a vault with fast
  * key-derivation settings, opens a window, sets control values and raises clicks, mouse or drag
  * input. It then polls with WaitFor until asynchronous work shows up before asserting on the view
- * model, the vault or AppSettings. Main windows are closed only after PrepareForLock.
+ * model, the vault or AppSettings. Every window is closed in a finally block, so a failed check
+ * leaves nothing open in the shared session, and main windows are closed only after PrepareForLock.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -106,77 +107,97 @@
         PrivalixVault? created = null;
         wizard.Unlocked += v => created = v;
         wizard.Show();
-        Click(ButtonWith(wizard, "Bu bilgisayarda başla"));
-
-        // A matching but five-digit PIN, and then a six-digit pair that differs in its last digit,
-        // must both leave Create disabled.
-        Find<TextBox>(wizard, "NewPinBox").Text = "12345";
-        Find<TextBox>(wizard, "ConfirmPinBox").Text = "12345";
-        Assert.False(Find<Button>(wizard, "CreateButton").IsEnabled);
-        Find<TextBox>(wizard, "NewPinBox").Text = "482915";
-        Find<TextBox>(wizard, "ConfirmPinBox").Text = "482916";
-        Assert.False(Find<Button>(wizard, "CreateButton").IsEnabled);
-        Find<TextBox>(wizard, "ConfirmPinBox").Text = "482915";
-        Click(Find<Button>(wizard, "CreateButton"));
-
-        // Creation finishes asynchronously. The vault reaches Unlocked only after the code shown
-        // has been confirmed as saved and Continue is clicked.
-        await WaitFor(() => Find<Control>(wizard, "ShowCodePanel").IsVisible);
-        Assert.True(RecoveryCode.LooksValid(Find<TextBlock>(wizard, "RecoveryCodeText").Text!));
-        Find<CheckBox>(wizard, "CodeSavedCheck").IsChecked = true;
-        Click(Find<Button>(wizard, "ContinueButton"));
-        Assert.NotNull(created);
-        // The vault is disposed before a second window opens it again with the same settings.
-        created!.Dispose();
-        wizard.Close();
+        try
+        {
+            Click(ButtonWith(wizard, "Bu bilgisayarda başla"));
+
+            // A matching but five-digit PIN, and then a six-digit pair that differs in its last
+            // digit, must both leave Create disabled.
+            Find<TextBox>(wizard, "NewPinBox").Text = "12345";
+            Find<TextBox>(wizard, "ConfirmPinBox").Text = "12345";
+            Assert.False(Find<Button>(wizard, "CreateButton").IsEnabled);
+            Find<TextBox>(wizard, "NewPinBox").Text = "482915";
+            Find<TextBox>(wizard, "ConfirmPinBox").Text = "482916";
+            Assert.False(Find<Button>(wizard, "CreateButton").IsEnabled);
+            Find<TextBox>(wizard, "ConfirmPinBox").Text = "482915";
+            Click(Find<Button>(wizard, "CreateButton"));
+
+            // Creation finishes asynchronously. The vault reaches Unlocked only after the code
+            // shown has been confirmed as saved and Continue is clicked.
+            await WaitFor(() => Find<Control>(wizard, "ShowCodePanel").IsVisible);
+            Assert.True(RecoveryCode.LooksValid(Find<TextBlock>(wizard, "RecoveryCodeText").Text!));
+            Find<CheckBox>(wizard, "CodeSavedCheck").IsChecked = true;
+            Click(Find<Button>(wizard, "ContinueButton"));
+            Assert.NotNull(created);
+        }
+        finally
+        {
+            // The vault is disposed before a second window opens it again with the same settings,
+            // and the window is closed even when a check above fails.
+            created?.Dispose();
+            wizard.Close();
+        }
 
         var unlock = new UnlockWindow(settings);
         PrivalixVault? opened = null;
         unlock.Unlocked += v => opened = v;
         unlock.Show();
-        Find<TextBox>(unlock, "PinBox").Text = "000000";
-        Click(Find<Button>(unlock, "UnlockButton"));
-        // A wrong PIN must raise FailedAttempts from 0 to 1 and show the error, and the right PIN
-        // must reset the count to 0.
-        await WaitFor(() => settings.FailedAttempts == 1);
-        Assert.True(Find<TextBlock>(unlock, "PinError").IsVisible);
-
-        Find<TextBox>(unlock, "PinBox").Text = "482915";
-        Click(Find<Button>(unlock, "UnlockButton"));
-        await WaitFor(() => opened is not null);
-        Assert.Equal(0, settings.FailedAttempts);
-        opened!.Dispose();
-        unlock.Close();
+        try
+        {
+            Find<TextBox>(unlock, "PinBox").Text = "000000";
+            Click(Find<Button>(unlock, "UnlockButton"));
+            // A wrong PIN must raise FailedAttempts from 0 to 1 and show the error, and the right
+            // PIN must reset the count to 0.
+            await WaitFor(() => settings.FailedAttempts == 1);
+            Assert.True(Find<TextBlock>(unlock, "PinError").IsVisible);
+
+            Find<TextBox>(unlock, "PinBox").Text = "482915";
+            Click(Find<Button>(unlock, "UnlockButton"));
+            await WaitFor(() => opened is not null);
+            Assert.Equal(0, settings.FailedAttempts);
+        }
+        finally
+        {
+            opened?.Dispose();
+            unlock.Close();
+        }
 
         // Locked out: neither a recovery code nor picking the same vault again gets around the wait.
         settings.FailedAttempts = LockoutPolicy.FreeAttempts;
         settings.LastFailureUtc = DateTimeOffset.UtcNow;
         var locked = new UnlockWindow(settings);
         locked.Show();
-        Click(ButtonWith(locked, "PIN'i unuttum"));
-        Find<TextBox>(locked, "RecoveryBox").Text = "AAAAA-BBBBB-CCCCC-DDDDD";
-        // The first button in the recovery panel stays disabled even with a code of the right
-        // shape typed in.
-        var recovery = Find<Control>(locked, "RecoveryPanel").GetLogicalDescendants().OfType<Button>().First();
-        Assert.False(recovery.IsEnabled);
-        // Going back and choosing to start on this computer again must neither reset the counter
-        // nor re-enable the PIN box.
-        Click(ButtonWith(locked, "Başka defter aç"));
-        Click(ButtonWith(locked, "Bu bilgisayarda başla"));
-        Assert.Equal(LockoutPolicy.FreeAttempts, settings.FailedAttempts);
-        Assert.False(Find<TextBox>(locked, "PinBox").IsEnabled);
-        locked.Close();
-    });
-
-    /// <summary>
-    /// Every step here is synchronous, so a plain Dispatch is enough. For example, the selection 6
-    /// to 10 covers "beta" and bold wraps only it.
-    /// </summary>
-    [Fact]
-    public Task EditorFormatsTheSelectionAndContinuesAndEndsLists() => Session.Dispatch(() =>
-    {
-        using var vault = NewVault("editor");
-        var window = OpenMainWindow(vault);
+        try
+        {
+            Click(ButtonWith(locked, "PIN'i unuttum"));
+            Find<TextBox>(locked, "RecoveryBox").Text = "AAAAA-BBBBB-CCCCC-DDDDD";
+            // The first button in the recovery panel stays disabled even with a code of the right
+            // shape typed in.
+            var recovery = Find<Control>(locked, "RecoveryPanel").GetLogicalDescendants().OfType<Button>().First();
+            Assert.False(recovery.IsEnabled);
+            // Going back and choosing to start on this computer again must neither reset the
+            // counter nor re-enable the PIN box.
+            Click(ButtonWith(locked, "Başka defter aç"));
+            Click(ButtonWith(locked, "Bu bilgisayarda başla"));
+            Assert.Equal(LockoutPolicy.FreeAttempts, settings.FailedAttempts);
+            Assert.False(Find<TextBox>(locked, "PinBox").IsEnabled);
+        }
+        finally
+        {
+            // The counter goes back to zero so the lockout set here does not carry over to the
+            // settings that later tests read.
+            settings.FailedAttempts = 0;
+            locked.Close();
+        }
+    });
+
+    /// <summary>
+    /// Every step here is synchronous, so the body hands back a completed task. For example, the
+    /// selection 6 to 10 covers "beta" and bold wraps only it.
+    /// </summary>
+    [Fact]
+    public Task EditorFormatsTheSelectionAndContinuesAndEndsLists() => WithMainWindow("editor", (_, window) =>
+    {
         window.Model.NewNoteCommand.Execute(null);
         var body = Find<TextBox>(window, "BodyBox");
 
@@ -209,9 +230,8 @@
         Assert.Equal("3. item\n", window.Model.EditorBody);
         body.CaretIndex = 8;
         Assert.False(window.ContinueList());
-        window.PrepareForLock();
-        window.Close();
-    }, CancellationToken.None);
+        return Task.CompletedTask;
+    });
 
     private static PrivalixVault NewVault(string folderName)
     {
@@ -229,11 +249,29 @@
         return window;
     }
 
-    [Fact]
-    public Task TheOpenNoteKeepsTheEditorAndItsFocusWhenTheListIsRebuilt() => Run(async () =>
-    {
-        using var vault = NewVault("focus");
+    /// <summary>
+    /// Creates a vault in its own folder, opens a main window on it and runs the body. The window is
+    /// prepared for lock and closed, and the vault disposed after it, even when the body fails, so a
+    /// failed assertion leaves no window behind in the shared session.
+    /// </summary>
+    private static Task WithMainWindow(string folderName, Func<PrivalixVault, MainWindow, Task> body) => Run(async () =>
+    {
+        using var vault = NewVault(folderName);
         var window = OpenMainWindow(vault);
+        try
+        {
+            await body(vault, window);
+        }
+        finally
+        {
+            window.PrepareForLock();
+            window.Close();
+        }
+    });
+
+    [Fact]
+    public Task TheOpenNoteKeepsTheEditorAndItsFocusWhenTheListIsRebuilt() => WithMainWindow("focus", async (_, window) =>
+    {
         window.Model.NewNoteCommand.Execute(null);
         // The delay gives the new note time to load into the editor before focus is taken.
         await Task.Delay(100);
@@ -245,15 +283,11 @@
         window.Model.TogglePinCommand.Execute(null);
 
         Assert.True(body.IsFocused && body.IsEnabled);
-        window.PrepareForLock();
-        window.Close();
-    });
-
-    [Fact]
-    public Task CtrlClickedNotesAreOfferedToTheExportTogether() => Run(async () =>
-    {
-        using var vault = NewVault("multi");
-        var window = OpenMainWindow(vault);
+    });
+
+    [Fact]
+    public Task CtrlClickedNotesAreOfferedToTheExportTogether() => WithMainWindow("multi", async (vault, window) =>
+    {
         // These notes are created straight in the vault. The model sees them only after
         // ClearFilters reloads the list, and the new note makes the count three.
         vault.Notes.Create(null, "Birinci", "");
@@ -273,15 +307,21 @@
         }
         Assert.Equal(2, window.Model.MultiSelectedIds.Count);
 
-        // The export waits on its owned dialog. The dialog is closed only after its scope label
-        // has been checked, and awaiting the command afterwards surfaces any exception it threw.
+        // The export waits on its owned dialog. The dialog is closed once its scope label has been
+        // checked, or when that check fails, and awaiting the command afterwards surfaces any
+        // exception it threw.
         var export = window.Model.ExportPdfCommand.ExecuteAsync(null);
-        await WaitFor(() => window.OwnedWindows.Count == 1);
-        Assert.Equal("Seçili 2 not", Find<RadioButton>(window.OwnedWindows[0], "ScopeCurrent").Content);
-        window.OwnedWindows[0].Close();
+        try
+        {
+            await WaitFor(() => window.OwnedWindows.Count == 1);
+            Assert.Equal("Seçili 2 not", Find<RadioButton>(window.OwnedWindows[0], "ScopeCurrent").Content);
+        }
+        finally
+        {
+            foreach (var dialog in window.OwnedWindows.ToList())
+                dialog.Close();
+        }
         await export;
-        window.PrepareForLock();
-        window.Close();
     });
 
     [Fact]
@@ -294,21 +334,24 @@
         var settings = new AppSettings { SyncEnabled = true, SyncServerUrl = "http://127.0.0.1:1", LastSyncUtc = lastSync };
         var window = new SettingsWindow(vault, settings);
         window.Show();
-
-        Click(Find<Button>(window, "SyncNowButton"));
-        // The button becoming enabled again marks the end of the failed attempt.
-        await WaitFor(() => Find<Button>(window, "SyncNowButton").IsEnabled);
-
-        Assert.Equal("Eşzamanlama sunucusuna ulaşılamadı.", Find<TextBlock>(window, "SyncStatusText").Text);
-        Assert.Equal(lastSync, settings.LastSyncUtc);
-        window.Close();
-    });
-
-    [Fact]
-    public Task DroppingFilesAttachesThemAndAsksToImportMarkdown() => Run(async () =>
-    {
-        using var vault = NewVault("drop");
-        var window = OpenMainWindow(vault);
+        try
+        {
+            Click(Find<Button>(window, "SyncNowButton"));
+            // The button becoming enabled again marks the end of the failed attempt.
+            await WaitFor(() => Find<Button>(window, "SyncNowButton").IsEnabled);
+
+            Assert.Equal("Eşzamanlama sunucusuna ulaşılamadı.", Find<TextBlock>(window, "SyncStatusText").Text);
+            Assert.Equal(lastSync, settings.LastSyncUtc);
+        }
+        finally
+        {
+            window.Close();
+        }
+    });
+
+    [Fact]
+    public Task DroppingFilesAttachesThemAndAsksToImportMarkdown() => WithMainWindow("drop", async (vault, window) =>
+    {
         window.Model.NewNoteCommand.Execute(null);
         var open = window.Model.SelectedNote!.Id;
         var files = Directory.CreateDirectory(Path.Combine(Home, "dropped")).FullName;
@@ -333,7 +376,5 @@
         // imported note starts with no attachments.
         Assert.Equal(["ek.txt"], vault.Attachments.GetForNote(open).Select(a => a.FileName));
         Assert.Empty(vault.Attachments.GetForNote(window.Model.SelectedNote!.Id));
-        window.PrepareForLock();
-        window.Close();
     });
 }
